The mission heartbeat rewrites the remaining time silently. Nothing tells a panel that a dispatched mission's countdown has just run out, or that the speed-up price has just dropped, so each panel must keep re-reading the values and comparing them itself, or show a stale price. A mission should announce both moments, once each time they happen, and it should be possible to ask whether its countdown is over. Missions already at zero when loaded must not announce a finish. Countdown values, prices and rewards stay as they are today.

UpdateCountDown is the one place where a mission's remaining time moves. When countDown is positive it recomputes the value from the fixed end time, floors it at 0, truncates it to int and returns. The method knows the moment a mission crosses from running to finished, and then throws that knowledge away. The same goes for the price: SpeedUpCost is derived from what remains, so a heartbeat can lower it without anything saying so.

The readers of this class are panels that copy values into labels. The tips panel writes SpeedUpCost into its cost label, and the item for a mission in progress writes countDown into its own. A label filled once goes stale, and the only remedy today is to fill it again on a timer. Reacting to the finish itself is more awkward, because a reader has to remember the previous countdown to tell "just finished" from "finished long ago". That memory belongs with the mission, not in each panel.

I considered having UpdateCountDown return a bool for "finished on this call". It would compile for existing callers, but only whoever drives the heartbeat would see the result, and that is probably the manager rather than the panel that cares. It also leaves the price out. Two events carrying the mission itself, CountDownFinished and SpeedUpCostChanged, reach any interested reader, and UpdateCountDown keeps its void signature.

The simplest detection would compare the values before and after the assignment inside the positive branch. I don't want that, because Data is public and the record's countDown is writable. If a successful speed-up sets it to 0 from outside, which still has to be checked, the branch is skipped and the finish would never be announced. So the mission remembers the last price it announced and whether it has announced its finish, and the comparison runs on every heartbeat, outside the branch. A change made elsewhere is then picked up on the next call.

Those two markers need a sensible start. The constructor sets them right after InitMissionCountDown, when the negative clamp has been applied and the rate is already stored. A mission that loads with countDown 0 therefore counts as already announced and stays quiet, which avoids a burst of finish events whenever a panel opens with old completed missions. For that case, and for anyone subscribing late, IsCountDownFinished answers directly. It is true for countDown at or below 0, so a negative value written from outside is also treated as finished. It speaks only about the countdown, not about the server's mission state.

Take a mission with countDown 3 and a heartbeat arriving 5 seconds later. Today the subtraction gives -2, the floor makes it 0, and the call ends with no signal. With the new lines countDown is still 0, but SpeedUpCostChanged fires if the price moved, followed by CountDownFinished. A further heartbeat finds both markers up to date and raises nothing. For the price alone, suppose a block is 60 seconds, a started block is charged whole and the rate is 5. Going from 62 to 59 seconds takes the price from 10 to 5. Today that passes unnoticed; now it gives one price event and no finish event. If the app is suspended and several blocks pass at once, there is still a single price event, carrying the current price.

Handlers run synchronously inside the heartbeat, so re-entrancy matters. Each marker is moved before its event is raised, which means a handler that calls UpdateCountDown again does not receive the same change twice. Both events come after countDown has been rewritten, so a handler reading the mission sees the new values. One caution remains for subscribers: the heartbeat is probably driven by a loop over the mission list, so a handler should not rebuild that list on the spot. Panels also have to unsubscribe when they close, as with any event.

With no subscribers the behaviour is what it was. The assignment with its floor and truncation is untouched, and the extra work is one price computation and two comparisons per call. The class comment at the top describes what UpdateCountDown does, so it has to mention the announcements too.

Tests should pin a finish announced exactly once across repeated heartbeats, silence for a mission built with 0 or a negative countdown, and a finish announced after countDown is set to 0 through Data. They should also cover one price event per heartbeat even when several blocks pass, none while the price is unchanged, and the price event preceding the finish event.

@@ -3,6 +3,9 @@
  * list. The reward list holds the config's reward items, plus its chest item when that item id is
  * non-zero. The constructor clamps a negative countdown to 0 and fixes an absolute end time.
  * UpdateCountDown then rewrites countDown from that end time, and SpeedUpCost prices what remains.
+ * After each update it raises SpeedUpCostChanged when the price differs from the last one announced,
+ * then CountDownFinished once when the countdown has run out. A mission that is already at 0 when it
+ * is constructed raises neither; IsCountDownFinished covers that case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,18 @@
         get { return _data; }
     }
     private float _missionCountDown;
+    // True once the finish was announced, or when the mission was already finished at load.
+    private bool _finishNotified;
+    /// <summary>
+    /// 任务倒计时是否已结束
+    /// </summary>
+    public bool IsCountDownFinished {
+        get { return _data.countDown <= 0; }
+    }
+    /// <summary>
+    /// 任务倒计时结束时触发，每个任务只触发一次
+    /// </summary>
+    public event System.Action<ExplorationMissionData> CountDownFinished;
     private List<RewardItem> _rewardItems;
     public List<RewardItem> RewardItems {
         get { return _rewardItems; }
@@ -33,6 +48,12 @@
         }
     }
     private int _accelerate;
+    // The last speed-up price that was announced.
+    private int _notifiedSpeedUpCost;
+    /// <summary>
+    /// 加速花费变化时触发
+    /// </summary>
+    public event System.Action<ExplorationMissionData> SpeedUpCostChanged;
     /// <summary>
     /// 任务派遣加速总花费
     /// </summary>
@@ -61,6 +82,30 @@
             // finished mission stays at 0.
             _data.countDown = (int)Mathf.Max(0, _missionCountDown - Singleton<TimeManager>.Instance.SystemTime);
         }
+        // Outside the branch, so a countDown set to 0 through Data is announced as well.
+        NotifyChanges();
+    }
+    /// <summary>
+    /// 加速花费或结束状态与上次通知不同时，触发对应事件
+    /// </summary>
+    private void NotifyChanges() {
+        // Each marker moves before its event is raised, so a handler that calls UpdateCountDown
+        // again does not get the same change twice.
+        int cost = SpeedUpCost;
+        if (cost != _notifiedSpeedUpCost) {
+            _notifiedSpeedUpCost = cost;
+            System.Action<ExplorationMissionData> costHandler = SpeedUpCostChanged;
+            if (costHandler != null) {
+                costHandler(this);
+            }
+        }
+        if (IsCountDownFinished && !_finishNotified) {
+            _finishNotified = true;
+            System.Action<ExplorationMissionData> finishHandler = CountDownFinished;
+            if (finishHandler != null) {
+                finishHandler(this);
+            }
+        }
     }
 
     public ExplorationMissionData(ExplorationMissionInfo data, int accelerate) {
@@ -68,6 +113,9 @@
         _missionConfig = Singleton<ConfigManager>.Instance.MissionConfig.GetConfigById(_data.missionId);
         _accelerate = accelerate;
         InitMissionCountDown();
+        // Start from the loaded state, so only later changes are announced.
+        _notifiedSpeedUpCost = SpeedUpCost;
+        _finishNotified = IsCountDownFinished;
         _rewardItems = new List<RewardItem>();
         _rewardItems.AddRange(_missionConfig.RewardItem);
         if (_missionConfig.ChestItemId.itemId != 0) {
